The focus rules for the Articles perspective are a flat run of entries, each pairing two types of the same kind. Nothing in an entry says which type is the selected item and which is the view model, so a swapped pair compiles and the rule is silently wrong. A pair entered twice fails with a general dictionary error that need not say which rule is at fault. We want the rules to read per view model, with the role of each type plain, and a repeated rule to be reported with both types and both tabs. Every existing rule must keep its result.

ArticlePerspectiveFocusRules is a Dictionary keyed by Tuple<Type, Type>, and its constructor fills it with thirteen calls to Add. Each call builds a tuple from two typeof expressions and gives a TabType. As a table this works, but as something people maintain it is weak, because the meaning of each component lives only in the comments and in the habit of writing the entity first.

The main trouble is that both halves of the key have the same static type. If I write Tuple.Create(typeof(ProductListViewModel), typeof(Product)), the compiler is content and the dictionary accepts it. The entry then sits under a key that a lookup for the entity type followed by the view model type never asks for. No error appears anywhere; the intended rule is simply absent.

The second trouble is duplicates. The comment in the constructor already warns that Dictionary.Add throws on a duplicate key. It throws an ArgumentException, but the text depends on the runtime, and older framework versions leave the key out of it. With thirteen similar lines in one constructor, an exception that does not name the pair leaves the reader comparing entries by eye. It also never mentions the two tabs that compete, which is the thing one has to decide about.

The flat layout also hides structure. SpecificationPaneViewModel, ArticleLevelLazyNavigationPaneViewModel and ClassificationTabViewModel each take two entity types, and that only shows when one reads the second half of every line. The class comment has drifted as well: it offers Article and Product as examples of an entity that maps to different tabs, yet both of them give TabType.NoTabs in each of their two view models. I want to correct that sentence while I am describing how rules are declared.

My plan is to declare rules by view model. InViewModel<TViewModel>() opens the group and Selecting<TEntity>(tab) adds one rule to it, returning the same group so that a second entity can follow. A rule then reads as a sentence, and the role of each type is given by the method it is passed to. Someone can still put the wrong type in the wrong slot, since I know of no common base type that I could safely use as a constraint, but InViewModel<Product>() looks wrong at a glance in a way that a swapped tuple does not.

A smaller step would be one generic helper taking both types, along the lines of a two-argument Add. It would shorten the entries, but it would leave two neighbouring type arguments whose order again carries the meaning, so it solves the length and not the ambiguity. Dropping the Dictionary base in favour of a dedicated rule type would be a bigger step. I avoid that because IFocusRules is probably satisfied by members inherited from Dictionary, and whoever consumes the rules probably looks them up through it.

So the base class, the interface, the key type and the parameterless constructor all stay. The group is a private nested class that holds the rules object and the view model type. It builds the key with Tuple.Create(typeof(TEntity), viewModelType), entity first, which is the order used today. Because it adds to the outer dictionary itself, nothing has to be finished or flushed at the end of a chain.

Two ordinary lookups show that results hold. For the pair Product and SpecificationPaneViewModel, the present constructor stores TabType.NoTabs under that tuple; under the new declarations the SpecificationPaneViewModel group stores TabType.NoTabs under an equal tuple. For Image and ImagePaneViewModel the value is TabType.Images before and after. I also keep the declarations in their present order, which is possible without any shuffling because the entries that share a view model already stand next to each other.

For a duplicate, suppose someone declares Article in ArticleListViewModel a second time, this time with TabType.Documents. Today the second Add throws ArgumentException with the dictionary's own wording. With the new code, Selecting finds the existing entry first and throws ArgumentException with a message giving the full names of Article and ArticleListViewModel, the tab already set, NoTabs, and the rejected one, Documents. I keep the exception type on purpose, so only the text differs. A repeat with the same tab is rejected too, as it is now; accepting it quietly would be a new leniency that nobody needs.

One thing to weigh is that the check covers rules declared through Selecting only. The class still inherits a public Add, and code that calls it directly gets the dictionary's behaviour as before. I think that is right: hiding Add would change what existing holders of the object can do, and the purpose here is to make the declarations in this constructor clear.

Type arguments are slightly stricter than typeof, since a static class is allowed in typeof but not as a type argument. The entities and view models named here are things that get selected or instantiated, so that should not matter, and a build settles it. The interface IProject is a valid type argument, and typeof(TEntity) then yields the interface type itself, so its key is the same as today. Full names are the better choice for the message because short ones such as File and Image are shared with well-known framework types.

A test should construct the rules, assert that there are thirteen entries, and check each pair against its expected tab, including both entities of the three shared view models. That pins the entity-first key order, which is the easiest thing to break in the helper. The duplicate path is reachable only from inside the class, because the declaring methods are private, so I would verify it by temporarily repeating a rule and not widen access just for a test. The comments at the top and on the class also need to describe the per-view-model form.

@@ -5,7 +5,8 @@
  * PerspectiveConfigurationBase. It also fixes the sidebar slot, title, icon and number-key
  * shortcut, and makes the perspective available only when the user can read both equipment and
  * rooms. ArticlePerspectiveFocusRules is a lookup table keyed by the pair (selected entity type,
- * view model type) that yields the TabType to bring forward.
+ * view model type) that yields the TabType to bring forward. Its rules are declared per view
+ * model, and a pair that is declared twice is reported with the types and tabs involved.
  */
 using Desktop.Articles.ViewModels;
 using Desktop.Common.Classification.ViewModels;
@@ -90,33 +91,78 @@
 	/// <summary>
 	/// Keys are Tuples, which compare by their component values, so a lookup built with
 	/// Tuple.Create for the same two types finds the entry. The same entity type can map to
-	/// different tabs depending on the view model it was selected in, as Article and Product do.
+	/// different tabs depending on the view model it was selected in. Article and Product are each
+	/// declared in two view models, at present with TabType.NoTabs in both.
 	/// </summary>
 	internal class ArticlePerspectiveFocusRules : Dictionary<Tuple<Type, Type>, TabType>, IFocusRules
 	{
+		/// <summary>
+		/// Declares the rules grouped by the view model in which the item is selected.
+		/// </summary>
 		public ArticlePerspectiveFocusRules()
 		{
-			// These entries map to TabType.NoTabs, so selecting these items in these view models
-			// brings no specific tab forward. Dictionary.Add throws on a duplicate key, so each
-			// type pair may appear only once.
-			Add(Tuple.Create(typeof(Article), typeof(ArticleListViewModel)), TabType.NoTabs);
-			Add(Tuple.Create(typeof(SubArticle), typeof(ArticleSubsListViewModel)), TabType.NoTabs);
-			Add(Tuple.Create(typeof(Product), typeof(ProductListViewModel)), TabType.NoTabs);
-			Add(Tuple.Create(typeof(Article), typeof(SpecificationPaneViewModel)), TabType.NoTabs);
-			Add(Tuple.Create(typeof(Product), typeof(SpecificationPaneViewModel)), TabType.NoTabs);
-			Add(Tuple.Create(typeof(ArticleLevel), typeof(ArticleLevelLazyNavigationPaneViewModel)), TabType.NoTabs);
-			Add(Tuple.Create(typeof(IProject), typeof(ArticleLevelLazyNavigationPaneViewModel)), TabType.NoTabs);
-			Add(Tuple.Create(typeof(ClassificationEntry), typeof(ClassificationTabViewModel)), TabType.NoTabs);
-			Add(Tuple.Create(typeof(ClassificationType), typeof(ClassificationTabViewModel)), TabType.NoTabs);
+			// These rules map to TabType.NoTabs, so selecting these items in these view models
+			// brings no specific tab forward. Selecting throws on a repeated rule, so each entity
+			// type may appear only once per view model.
+			InViewModel<ArticleListViewModel>().Selecting<Article>(TabType.NoTabs);
+			InViewModel<ArticleSubsListViewModel>().Selecting<SubArticle>(TabType.NoTabs);
+			InViewModel<ProductListViewModel>().Selecting<Product>(TabType.NoTabs);
+			InViewModel<SpecificationPaneViewModel>()
+				.Selecting<Article>(TabType.NoTabs)
+				.Selecting<Product>(TabType.NoTabs);
+			InViewModel<ArticleLevelLazyNavigationPaneViewModel>()
+				.Selecting<ArticleLevel>(TabType.NoTabs)
+				.Selecting<IProject>(TabType.NoTabs);
+			InViewModel<ClassificationTabViewModel>()
+				.Selecting<ClassificationEntry>(TabType.NoTabs)
+				.Selecting<ClassificationType>(TabType.NoTabs);
 
 			// Occurrence and template-occurrence selections map to the Occurrences tab.
-			Add(Tuple.Create(typeof(Occurrence), typeof(OccurrenceListViewModel)), TabType.Occurrences);
-			Add(Tuple.Create(typeof(TemplateOccurrence), typeof(TemplateOccurrenceListViewModel)), TabType.Occurrences);
+			InViewModel<OccurrenceListViewModel>().Selecting<Occurrence>(TabType.Occurrences);
+			InViewModel<TemplateOccurrenceListViewModel>().Selecting<TemplateOccurrence>(TabType.Occurrences);
 
 			// File selection maps to the Documents tab and image selection to the Images tab;
 			// these are the TabTypes used by DocumentsTab and ImagesTab.
-			Add(Tuple.Create(typeof(File), typeof(FilePanelViewModel)), TabType.Documents);
-			Add(Tuple.Create(typeof(Image), typeof(ImagePaneViewModel)), TabType.Images);
+			InViewModel<FilePanelViewModel>().Selecting<File>(TabType.Documents);
+			InViewModel<ImagePaneViewModel>().Selecting<Image>(TabType.Images);
+		}
+
+		private ViewModelRules InViewModel<TViewModel>()
+		{
+			return new ViewModelRules(this, typeof(TViewModel));
+		}
+
+		/// <summary>
+		/// Adds rules for selections made in one view model directly to the owning lookup table.
+		/// </summary>
+		private sealed class ViewModelRules
+		{
+			private readonly ArticlePerspectiveFocusRules rules;
+			private readonly Type viewModelType;
+
+			public ViewModelRules(ArticlePerspectiveFocusRules rules, Type viewModelType)
+			{
+				this.rules = rules;
+				this.viewModelType = viewModelType;
+			}
+
+			/// <summary>
+			/// Brings the given tab forward when a TEntity is selected in this view model.
+			/// </summary>
+			public ViewModelRules Selecting<TEntity>(TabType tab)
+			{
+				Tuple<Type, Type> key = Tuple.Create(typeof(TEntity), viewModelType);
+				TabType existingTab;
+				if (rules.TryGetValue(key, out existingTab))
+				{
+					throw new ArgumentException(string.Format(
+						"The focus rule for selecting {0} in {1} is already set to {2} and cannot be added again with {3}.",
+						typeof(TEntity).FullName, viewModelType.FullName, existingTab, tab));
+				}
+
+				rules.Add(key, tab);
+				return this;
+			}
 		}
 	}
 }
